Objects picked up with a pinch cannot be thrown. While held, a body is kinematic and rides on the thumb bone. When the fingers open, it gets physics back but keeps no sense of how the hand was moving, so it just drops in place. On top of that, GrabbedObjects.GetMovement always returns zero, so nothing can ask how a held object is moving.

A released body should leave the hand with the hand's recent linear and angular motion, within a sensible speed limit that can be tuned in the inspector. GetMovement should report the held body's real motion.

Today each Update builds a fresh list of GrabbedObjects entries from the raycasts and compares it with last frame's list by rigidbody. A body that shows up newly is made kinematic and parented to the last thumb bone. A body that disappears is parented to the Table and made non-kinematic, and nothing else happens. The entry's only notion of motion is GetMovement, which returns Vector3.zero no matter what. The constructor snapshots the bone positions and axes at one instant. That serves GrabPoint and GrabRotation, but a single instant cannot say how fast anything is moving.

The result is that the moment of release throws away everything about the hand's motion. A kinematic body carried by its parent transform probably reports no meaningful velocity of its own. So when isKinematic flips back to false, the body starts from rest and falls straight down, however hard the hand was swinging. For a pinch-grab interaction that feels broken: you cannot toss an object onto the table or flick it away.

The missing piece is a short motion history per held body. Entries are rebuilt from scratch every frame, so a history stored only in the entry would always hold one sample. It has to be carried over. The file already does this for lastParent: when the same thumb/finger pair grabs the same body again, the new entry copies lastParent from the former one. I follow the same pattern, but I carry the history whenever the body was held last frame (wasAlreadyGrabbedFromFormerList is not null), not only when the pinch is identical. If the grip shifts from index to middle finger mid-swing, the body is still in the hand, and dropping its history there would make a release right after the switch fall dead again.

Inside GrabbedObjects I add a small private MotionSample struct (world position, world rotation, time) and a private list of them, oldest first. RecordMotion appends the body's current transform pose with a timestamp and trims from the front so that at most a given number remain, never fewer than two. Two is the minimum that can yield a rate. InheritMotion copies the former entry's list into the new entry. It copies rather than shares the reference, so the former entry stays as it was.

GetMovement then becomes the average linear velocity across the window: the last position minus the first, divided by the time between them. I average over the whole window instead of using only the last two samples. Leap tracking jitters from frame to frame, and a single-frame difference would make throws erratic. A window of a few frames smooths that out and still follows the hand closely enough. A companion GetAngularMovement does the same for rotation. It takes the rotation from the first sample to the last, turns it into angle and axis, and folds the angle into the short way round. ToAngleAxis reports 0 to 360 degrees, so an angle above 180 becomes negative. It then divides by the elapsed time and converts to radians per second, which is the unit Rigidbody.angularVelocity expects.

Both accessors share a check that there are at least two samples and that the span between the first and last is larger than Mathf.Epsilon. When either fails they return zero. That covers a body grabbed for only one frame, and a paused game where Time.time does not advance between samples, so there is no division by zero. The rotation path also returns zero when the angle is effectively zero or the axis comes back non-finite, because ToAngleAxis on an identity rotation does not give a usable axis.

Sampling happens once per frame in Update, after the loop that parents newly grabbed bodies. It runs over every entry in newPossiblyGrabbedRigidbodies. SetParent keeps the world pose, so the first sample of a fresh grab is simply where the body was when it was picked up. Each later sample follows the thumb bone it now hangs from. I sample the body's own transform rather than the bone midpoint that GrabPoint uses. What matters on release is how the body itself was moving, and its pose already reflects any offset and rotation from the thumb.

Release uses last frame's entry, which is the one in _possiblyGrabbedRigidbodies at that point. Its history therefore ends at the last frame the body was still held, which is exactly the motion I want to hand over. I read both velocities before reparenting. Then, after isKinematic is set to false, I assign rigidbody.velocity and rigidbody.angularVelocity. Assigning them while the body is still kinematic would do nothing useful. The Table parenting and the release log line stay as they are.

I expose three public tuning fields on HandGrabber, following the plain public-field style Unity components usually use. velocitySampleCount sets the window length and defaults to 5. throwVelocityMultiplier scales the linear velocity and defaults to 1, which is a straight handover. maxThrowSpeed caps the linear speed through Vector3.ClampMagnitude and defaults to 10. The cap matters because a tracking glitch that makes the hand jump for one frame would otherwise launch the object across the scene. I leave angular velocity unscaled and rely on the rigidbody's own maxAngularVelocity. Spin from tracking noise is far less disruptive than a linear jump.

A worked example: a body is held for several frames with velocitySampleCount at 5. The oldest kept sample sits at (0, 1, 0) at time 2.00 and the newest at (0, 1, 0.3) at time 2.20. GetMovement gives (0, 0, 0.3) / 0.2 = (0, 0, 1.5). The multiplier is 1 and the magnitude 1.5 is under 10, so on release the body leaves at (0, 0, 1.5). With the present code the same release leaves it at rest, and GetMovement reports (0, 0, 0). Second case: a flick that moves the body 3 units in 0.2 seconds gives a raw speed of 15. The clamp brings it down to 10 along the same direction.

A body grabbed and released on consecutive frames has only one sample in the released entry. Both velocities are zero, so it behaves exactly as it does today. A body held with no motion gives zero displacement and zero rotation, which again means zero velocity, so gently set-down objects still just drop. Callers that read GetMovement now get the real velocity of the held body instead of zero. That difference is intended, and nothing in the program appears to rely on the old zero.

The header comment and the comments on the carried-over list and on the final copy need rewording. They currently describe the previous frame's list only as membership state, and they should say that it also carries each body's motion history. The comment about both branches adding the candidate is still true, but it gets a companion line explaining the history handover.

Tests worth writing: feed an entry a series of RecordMotion calls at known times and positions, and check that GetMovement returns displacement over elapsed time across the kept window only. The window should be trimmed to the configured count, and to two when the count is set lower. With one sample, or with equal timestamps, both accessors should return zero. A 90-degree turn about Y over 0.5 seconds should give about π radians per second about Y. A 270-degree reading should come back as the short 90-degree turn the other way. On the Update side, a released body should come out non-kinematic with the clamped velocity, and a body whose pinch switched fingers should keep its history.

@@ -2,9 +2,11 @@
  * Each Update, detects pinch grabs by raycasting along the bone chains of the thumb and the other
  * four fingers. A rigidbody hit by both a thumb segment and another finger's segment becomes a
  * candidate, and only one entry per rigidbody is kept. Bodies not present the previous frame
- * become kinematic and are parented to the thumb's last bone. Bodies that are no longer candidates
- * go to the GameManager's Table and get physics back. The previous frame's list is the only state
- * carried between frames.
+ * become kinematic and are parented to the thumb's last bone. While held, each body records a short
+ * history of its poses, which is handed from one frame's entry to the next. Bodies that are no
+ * longer candidates go to the GameManager's Table and get physics back, leaving with the linear and
+ * angular velocity estimated from that history so they can be thrown. The previous frame's list,
+ * with the motion history inside its entries, is the only state carried between frames.
  */
 using System.Collections.Generic;
 using Leap.Unity.Interaction;
@@ -32,6 +34,22 @@
 			/// from the previous entry, so it keeps the parent from before the grab.
 			/// </summary>
 			internal Transform lastParent;
+
+			/// <summary>
+			/// Where the held body was, and how it was turned, at a given time while grabbed.
+			/// </summary>
+			private struct MotionSample
+			{
+				public Vector3 position;
+				public Quaternion rotation;
+				public float time;
+			}
+
+			/// <summary>
+			/// Recent poses of the held body, oldest first. Carried over from the former entry while
+			/// the body stays grabbed, so it spans several frames even though entries are rebuilt.
+			/// </summary>
+			private List<MotionSample> motionSamples = new List<MotionSample>();
 
 			public GrabbedObjects(Rigidbody rigidbody, Transform thumbBone, Transform fingerBone)
 			{
@@ -86,18 +104,99 @@
 				return Quaternion.LookRotation(forward, upwards);
 			}
 
+			/// <summary>
+			/// Stores the body's current world pose at the given time, keeping at most maxSamples
+			/// entries (never fewer than two) by dropping the oldest ones.
+			/// </summary>
+			internal void RecordMotion(float time, int maxSamples)
+			{
+				motionSamples.Add(new MotionSample
+				{
+					position = rigidbody.transform.position,
+					rotation = rigidbody.transform.rotation,
+					time = time
+				});
+				int limit = Mathf.Max(2, maxSamples);
+				while (motionSamples.Count > limit)
+				{
+					motionSamples.RemoveAt(0);
+				}
+			}
+
+			/// <summary>
+			/// Continues the motion history of the entry that held the same body last frame.
+			/// </summary>
+			internal void InheritMotion(GrabbedObjects former)
+			{
+				motionSamples = new List<MotionSample>(former.motionSamples);
+			}
+
+			/// <summary>
+			/// Time between the oldest and newest samples; false when there is nothing to measure.
+			/// </summary>
+			private bool TryGetSampleSpan(out float elapsed)
+			{
+				elapsed = 0f;
+				if (motionSamples.Count < 2) return false;
+				elapsed = motionSamples[motionSamples.Count - 1].time - motionSamples[0].time;
+				return elapsed > Mathf.Epsilon;
+			}
+
+			/// <summary>
+			/// Average linear velocity of the held body over its recorded history, in world units
+			/// per second. Zero until at least two samples a measurable time apart exist.
+			/// </summary>
 			public Vector3 GetMovement()
 			{
-				return Vector3.zero;
+				float elapsed;
+				if (!TryGetSampleSpan(out elapsed)) return Vector3.zero;
+				var first = motionSamples[0];
+				var last = motionSamples[motionSamples.Count - 1];
+				return (last.position - first.position) / elapsed;
+			}
+
+			/// <summary>
+			/// Average angular velocity of the held body over its recorded history, in radians per
+			/// second. Zero until at least two samples a measurable time apart exist.
+			/// </summary>
+			public Vector3 GetAngularMovement()
+			{
+				float elapsed;
+				if (!TryGetSampleSpan(out elapsed)) return Vector3.zero;
+				var first = motionSamples[0];
+				var last = motionSamples[motionSamples.Count - 1];
+				var delta = last.rotation * Quaternion.Inverse(first.rotation);
+				float angle;
+				Vector3 axis;
+				delta.ToAngleAxis(out angle, out axis);
+				// ToAngleAxis reports 0..360 degrees; take the short way round.
+				if (angle > 180f) angle -= 360f;
+				if (Mathf.Approximately(angle, 0f) || float.IsNaN(axis.x) || float.IsInfinity(axis.x)) return Vector3.zero;
+				return axis * (angle * Mathf.Deg2Rad / elapsed);
 			}
 		}
 
 		
 		/// <summary>
-		/// Last frame's grab entries; compared to each new frame by rigidbody reference.
+		/// Last frame's grab entries; compared to each new frame by rigidbody reference, and the
+		/// source of each held body's motion history.
 		/// </summary>
 		List<GrabbedObjects> _possiblyGrabbedRigidbodies = new List<GrabbedObjects>();
 		private HandSkeleton skeleton;
+
+		/// <summary>
+		/// Number of recent poses kept per held body to estimate its motion; at least two are
+		/// always kept.
+		/// </summary>
+		public int velocitySampleCount = 5;
+		/// <summary>
+		/// Scale applied to the estimated linear velocity when a body is released.
+		/// </summary>
+		public float throwVelocityMultiplier = 1f;
+		/// <summary>
+		/// Upper bound, in world units per second, on the linear speed given to a released body.
+		/// </summary>
+		public float maxThrowSpeed = 10f;
 		void Start()
 		{
 			skeleton = GetComponent<HandSkeleton>();
@@ -143,6 +242,10 @@
 					_possiblyGrabbedRigidbodies.Find(x => x.rigidbody == possiblyGrabbed.rigidbody);
 				var samePinchFromFormerList =
 					wasAlreadyGrabbedFromFormerList != null ? _possiblyGrabbedRigidbodies.Find(x => x.rigidbody == possiblyGrabbed.rigidbody && x.thumbBone == possiblyGrabbed.thumbBone && x.fingerBone == possiblyGrabbed.fingerBone) : null;
+				// A body held last frame keeps its motion history even when the pinch changes, so a
+				// release right after switching fingers still knows how the hand was moving.
+				if (wasAlreadyGrabbedFromFormerList != null)
+					possiblyGrabbed.InheritMotion(wasAlreadyGrabbedFromFormerList);
 				// Both branches add the candidate; a matching thumb/finger pair also carries over
 				// lastParent.
 				if (wasAlreadyGrabbedFromFormerList != null && samePinchFromFormerList != null)
@@ -170,20 +273,36 @@
 				}
 			}
 
+			// Every body held this frame records its current pose; SetParent keeps the world pose,
+			// so a fresh grab starts its history where it was picked up.
+			foreach (var grabbed in newPossiblyGrabbedRigidbodies)
+			{
+				grabbed.RecordMotion(Time.time, velocitySampleCount);
+			}
+
 			// Bodies in last frame's list but not in this one are released.
 			foreach (var grabbed in _possiblyGrabbedRigidbodies)
 			{
 				if (newPossiblyGrabbedRigidbodies.Find(x => x.rigidbody == grabbed.rigidbody) == null)
 				{
+					// Velocities come from last frame's entry, whose history ends at the last frame
+					// the body was held.
+					var releaseVelocity = Vector3.ClampMagnitude(grabbed.GetMovement() * throwVelocityMultiplier, maxThrowSpeed);
+					var releaseAngularVelocity = grabbed.GetAngularMovement();
 					// The Table transform becomes the parent before physics is turned back on.
 					grabbed.rigidbody.transform.SetParent(Singleton<GameManager>.Instance.Table);
 					grabbed.rigidbody.isKinematic = false;
+					// With physics back on, the body leaves with the hand's motion instead of
+					// dropping from rest.
+					grabbed.rigidbody.velocity = releaseVelocity;
+					grabbed.rigidbody.angularVelocity = releaseAngularVelocity;
 					Debug.Log("Released object : " + grabbed.rigidbody.name);
 				}
 			}
 
 			_possiblyGrabbedRigidbodies.Clear();
-			// A copy of this frame's list becomes the state compared against next frame.
+			// A copy of this frame's list becomes the state compared against next frame; its
+			// entries carry the motion history forward.
 			_possiblyGrabbedRigidbodies = new List<GrabbedObjects>(newPossiblyGrabbedRigidbodies);
 		}
 
